Depreciation bills tend to repeat from one period to the next, yet today a fixed asset depreciation bill can only be started empty or opened as an existing one. Code working with the depreciation bill helper should be able to start a new bill that already holds the money lines of an earlier bill. The result must be a genuinely new bill: default account and currency, nothing from the earlier bill's header or attachment mark. If the earlier bill does not exist, the answer should be null, as when opening one. Creating, opening and saving bills stay as they are; a page button can follow separately.

The helper has two ways to hand out a bill. `NewBill` gives a fresh one with the system default account and currency, as the header comment says, and `LoadBill` gives a stored one: its index, the `billincludefile` mark and the money lines under the "MoneyBill" key. Nothing sits between the two. Whoever enters this period's depreciation with mostly the same lines as last period has to type them again, or open the old bill and work on the wrong document.

The need follows from the kind of bill. Depreciation is posted again and again for much the same assets, so the lines are the part worth reusing, while the header is the part that must not be reused. An index loaded for an old bill describes that old bill, probably with its number, date and audit state. Handing it out as the start of a new bill would invite a save against the old document.

The tempting shortcut is to call `LoadBill` and blank the fields that identify the old bill. I reject it because it needs a complete list of those fields, and any field missed, now or after the index grows, slips into the new bill unnoticed. Going the other way is safer: begin with what `NewBill` returns and bring over exactly one key. Everything that makes a bill new then comes from the place that already decides it, and the copy adds only the lines.

Another thought is to call `LoadMoneyBill` directly on the new bill. That call takes the database helper, a bill and a key, and no separate bill id, so it presumably finds the lines through what the bill itself holds. On a fresh bill it would look for the fresh bill's lines. I therefore load the source index, load the lines into that, and move the list across. The source object is local and dropped afterwards, so the new bill does not share its list with anything else the helper keeps.

I could also obtain the source through `LoadBill`, but that asks `BillIsIncludeFile` about attachments, an answer the copy throws away. Attachments belong to the old bill, so the copy neither looks them up nor sets `billincludefile`. What the two paths do share is the line loading and the name of the key. I put the key in a private constant and the call in a small private method, so opening and copying cannot drift apart over where the lines live. The constant holds the same "MoneyBill" text, so `LoadBill` fills the same key as before.

Take a bill with id 512 that has three money lines. Today `LoadBill(512)` returns the index of 512 with those three lines under "MoneyBill", and that is the only route to them. With the new method, `NewBillFrom(512)` returns a bill made by `NewBill`, with the same three lines under "MoneyBill" and no index value of 512 copied by this code. For an id with no index, say 999, `LoadBill(999)` returns null before it touches attachments or lines. `NewBillFrom(999)` also returns null, and it does so before `NewBill` is called. That order matters if creating a bill reserves a number, which is probable enough that I do not want a failed copy to use one up.

There are limits that I write into the comment instead of hiding. The new bill keeps the default account and currency even when the source used another currency, so a caller copying such a bill has to set the header itself. The method also does not check that the source is a depreciation bill, because the name of the type field in the index is not something I want to guess; the caller should pass the id of one. It still has to be checked whether loaded lines carry their own row ids, and whether `PassAchMoneyBill` ignores them when it saves a new bill.

Existing callers are not affected. `LoadBill` keeps its signature, its early null and the order of its steps, with the attachment mark set before the lines. The new method is an extra public member on `FixedDepBillHelper` and not an override, so `IMoneyBillHelper` needs no change. The price is that a caller must hold the concrete helper type, which is fair for something that only this bill offers so far. The header comment describes what the helper can do, so it gains a sentence on this.

A test should pin down four things: the copy has the source's lines under "MoneyBill"; its remaining keys match those of a plain `NewBill`; it has no `billincludefile` taken from the source; and an unknown id gives null without a new bill being made. One more check on `LoadBill`, that the lines still arrive under "MoneyBill" next to the attachment mark, covers the shared loading.

@@ -4,6 +4,8 @@
  * It also sets file upload visibility and the total, ntotal and base column flags from operator
  * rights for type 78. The helper creates a new bill with the system default account and currency.
  * It loads a bill from its index plus the money lines and saves through PassAchMoneyBill.
+ * It can also start a new bill from the money lines of an earlier one, since depreciation
+ * repeats every period. Only the lines are taken over; the header is that of a new bill.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -42,6 +44,9 @@
     // 固定资产折旧单
     public class FixedDepBillHelper : MoneyBillHelper
     {
+        // Key under which a bill holds its money lines.
+        private const string MoneyLinesKey = "MoneyBill";
+
         public FixedDepBillHelper(DbHelper dbHelper)
             : base(dbHelper)
         {
@@ -50,6 +55,12 @@
         private IHashObject GetSysBaseAccountCurrency()
         {
             return VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
+        }
+
+        // Loads the money lines that belong to the given bill index into that same object.
+        private void LoadMoneyLines(IHashObject billIndex)
+        {
+            BillUtils.LoadMoneyBill(dbHelper, billIndex, MoneyLinesKey);
         }
 
         // 新建账单
@@ -62,6 +73,26 @@
             return bill;
         }
 
+        // 复制账单明细生成新账单
+        // Returns a new bill that holds the money lines of the bill sourceBillId,
+        // or null when that bill does not exist. The caller passes a depreciation bill;
+        // the bill type of the source is not checked here.
+        // The account and currency are the system defaults, as for any new bill,
+        // even when the source bill used others.
+        public IHashObject NewBillFrom(int sourceBillId)
+        {
+            IHashObject source = BillUtils.LoadBillIndex(dbHelper, sourceBillId);
+            // Checked first, so that no new bill is created for a missing source.
+            if (source == null) return null;
+            LoadMoneyLines(source);
+
+            IHashObject bill = NewBill();
+            // Only the lines are taken over. The index fields and the attachment mark
+            // describe the source bill and must not reach the new one.
+            bill[MoneyLinesKey] = source[MoneyLinesKey];
+            return bill;
+        }
+
         // 装载账单
         public override IHashObject LoadBill(int billnumberId)
         {
@@ -69,8 +100,8 @@
             // A missing index returns null before the attachment and line loading.
             if (SaleBill == null) return null;
             SaleBill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 78);
-            // Money lines are loaded into the bill under the "MoneyBill" key.
-            BillUtils.LoadMoneyBill(dbHelper, SaleBill, "MoneyBill");
+            // Money lines are loaded into the bill under MoneyLinesKey.
+            LoadMoneyLines(SaleBill);
 
             return SaleBill;
         }
